When the project view sends a refresh batch (REFRESH "START" followed by the closing REFRESH, or BeginUpdate true/false), the tree panel only suspends and resumes painting. If the nodes are rebuilt inside that batch, the user loses their place: expanded branches fold back, the focused node moves and the scroll position resets. The panel should come back from a refresh showing the same expanded branches, the same focused node and the same scroll position wherever those nodes still exist. Nodes that appeared during the refresh should keep whatever state the refresh gave them.

Today `RefreshOperation` maps a REFRESH message with code "START" to `tlMain.BeginUpdate()` and any other code to `tlMain.EndUpdate()` followed by `UpdateRepositoryItems(true)`. The `BeginUpdate` notification does the same with a Boolean payload: true calls `BeginUpdate`, false calls `EndUpdate`. Neither path looks at the tree before or after the batch. Whatever happens to the nodes in between is left exactly as the refresh leaves it, and nothing remembers what the user had open.

If the handlers that run inside the batch clear and refill the nodes, which is probably what a model refresh does in the derived trees, the node objects the user was working with are gone. New nodes come up in their default expansion state, the focused node is whatever the control or the refill picks, and the top visible row is no longer the one the user scrolled to. For a deep IFC spatial tree, that means opening the same branches again after every refresh.

Remembering node references is no use when the nodes are rebuilt, so the saved view needs an identity that survives a refill. The tree has no key field I can rely on at this level, since the base class knows nothing about what the derived classes put in the nodes. What every derived tree does have is at least one column. So I identify a node by a path made of the display text of `tlMain.Columns[0]` for the node and each of its ancestors. Sibling nodes can show the same text, two storeys both called "Level", for instance, so each segment also gets "#n", counting earlier siblings under the same parent with that text. For example, "\Site#0\Building#0\Level#1" is the second "Level" under the first "Building".

A single recursive walk, `WalkTreeNodes`, builds those paths and calls a visitor for each node, so capturing and restoring compute paths the same way. It keeps a per-level dictionary of how many times each text has been seen. A null display text is treated as the empty string so it can serve as a dictionary key. Children are visited after their parent, which matters on restore: expanding a parent before descending is the natural order, and it does not change the collection being enumerated at that level.

Capturing records, for every node, whether it is expanded, along with the path of the focused node and `tlMain.TopVisibleNodeIndex`. On restore I deliberately do not set every node to "expanded if it was in the saved set, otherwise collapsed". That would collapse nodes that did not exist before the batch, overriding a refresh that chose to expand new content. Instead I keep a `Dictionary<string, bool>` of known paths and touch only nodes whose path was known before and whose state now differs. New nodes keep what the refresh gave them. Nodes whose text changed count as new, which is the honest result when a name changes.

After the expansion pass, the top visible index is put back first and then the focus. Setting focus can scroll to keep the focused node visible, so doing focus last means a focused node that ended up off-screen still wins over the old scroll position. Focus is set only when the node found by path is not already focused. When the refresh did not rebuild anything, the focused node is the same object and no `FocusedNodeChanged` cascade starts in the derived classes. The expansion pass also runs inside its own `BeginUpdate`/`EndUpdate` with a try/finally, so a large tree repaints once rather than once per branch.

Batches can nest or interleave. A REFRESH "START" may be followed by a `BeginUpdate` true before either is closed. So I count depth in a new `m_TreeUpdateDepth`. Only the outermost begin captures the view, and only the end that brings the depth back to zero restores it. Both notification paths go through the same two helpers, `BeginTreeUpdate` and `EndTreeUpdate`, so they share that counter. The control's own lock is still called exactly as before. Every begin still calls `tlMain.BeginUpdate()` and every end still calls `tlMain.EndUpdate()`, including an unmatched end. That keeps today's pairing behaviour with the control identical, and an unmatched end simply has nothing to restore because the depth is already zero.

For an example under the present lines, suppose the user has "\Site#0" and "\Site#0\Building#0" expanded, focus on "\Site#0\Building#0\Level#1", and the list scrolled so that visible index 4 is at the top. A REFRESH "START", a rebuild, and a closing REFRESH leave the tree in whatever default state the rebuild produces, with focus and scroll wherever they land. Under the new lines, the closing REFRESH first calls `EndUpdate`, then finds both saved paths in the rebuilt tree and expands them. It sets `TopVisibleNodeIndex` back to 4, focuses the new node at "\Site#0\Building#0\Level#1", and only then calls `UpdateRepositoryItems(true)`, as it did before.

A second example is a refresh that deletes the focused level. Its path is not found, so `focusNode` stays null and focus is left where the refresh put it. The expanded ancestors are still restored, and the top index is set back. A top index larger than the new visible count is expected to be clamped by the control. If that turns out not to be so, it still has to be checked and guarded.

The last column-related edge case is a tree with no columns at all. `tlMain.Columns[0]` would throw there, so both capture and restore skip the walk when `tlMain.Columns.Count` is zero. Capture still records the top index, but restore returns early in that case and changes nothing, which matches today's behaviour.

Project closing needs one small change. If a project starts closing while a batch is open, restoring a view captured from that project against whatever the tree shows later makes no sense. So the PROJECT_CLOSING case discards the saved view before calling `ProjectClosing`. It does not touch the depth counter, so the lock pairing with the control stays exactly as it was, and the eventual end finds nothing to restore. Closing does not force an `EndUpdate`, because that would change how the control is locked during close, which is not what this task is about.

I considered doing the capture and restore in `UpdateTree`, since derived classes already override it. But `UpdateTree` runs on load and after bar item clicks, not around refresh batches. Derived classes also call `GoToFirstNode` from it, which focuses the first node on the first call only. Tying the restore to the notification batches leaves that first-load behaviour alone, because `TreeListSorted` and `GoToFirstNode` are untouched. The new fields are private, so derived classes and their calls to `base.HandleNotification`, `base.SetupTree` and `base.UpdateTree` compile and behave as before. The existing `m_CurFocusedNode` field is left for whatever derived code uses it.

The file header describes the notification handling, so it gains a sentence saying the view survives refresh brackets. The comments in `RefreshOperation` and on the `BeginUpdate` case are adjusted so they still say which control call happens. `System.Collections.Generic` is needed for the dictionaries, and `Action` comes from `System`, which is already imported.

A test should pin down several things. A rebuilt tree gets back its expansion, focus and top index after a START/end REFRESH pair. Nested REFRESH and `BeginUpdate` batches restore only once, at the outermost end. An unmatched end still calls `EndUpdate` and changes nothing else. Duplicate sibling texts map to the right node by occurrence. New nodes keep the expansion the refresh gave them. A PROJECT_CLOSING inside a batch prevents any restore.

@@ -5,9 +5,12 @@
  * SetupTree and UpdateTree(true) in that order, then hooks the popup's BeforePopup.
  * HandleNotification acts only on messages whose project id matches this control's project. Those
  * messages save the layout on closing, call SaveProject once closed, bracket tree refreshes with
- * BeginUpdate/EndUpdate, and do a one-time layout setup when the view is activated.
+ * BeginUpdate/EndUpdate, and do a one-time layout setup when the view is activated. Across such a
+ * bracket the expanded nodes, the focused node and the scroll position are kept where the nodes
+ * still exist, matched by the first column's text along the node's path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -56,6 +59,12 @@
         /*---------*/
         protected int m_Loading = 0;
         protected TreeListNode m_CurFocusedNode = null;
+        // Nesting depth of update batches opened through notifications; the view is captured when
+        // it leaves 0 and restored when it returns to 0.
+        private int m_TreeUpdateDepth = 0;
+        private Dictionary<string, bool> m_SavedExpansion = null;
+        private string m_SavedFocusedPath = null;
+        private int m_SavedTopIndex = -1;
         #endregion
         /*-----------------------------------------------------*/
         #region Constructors
@@ -248,20 +257,115 @@
         /*-----------------------------*/
         {
         }
+        /*---------------------------------------------------------------------------------------------------*/
+        private void WalkTreeNodes(TreeListNodes nodes, string parentPath, Action<TreeListNode, string> visit)
+        /*---------------------------------------------------------------------------------------------------*/
+        {
+            // A node's path joins the first column's display text of it and its parents; "#n"
+            // numbers siblings showing the same text, so "Level#1" is the second "Level" under the
+            // same parent. Parents are visited before their children.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (TreeListNode node in nodes) {
+                string text = node.GetDisplayText(tlMain.Columns[0]) ?? "";
+                int occurrence;
+                seen.TryGetValue(text, out occurrence);
+                seen[text] = occurrence + 1;
+
+                string path = parentPath + "\\" + text + "#" + occurrence;
+                visit(node, path);
+                WalkTreeNodes(node.Nodes, path, visit);
+            }
+        }
+        /*---------------------------------*/
+        private void CaptureTreeState()
+        /*---------------------------------*/
+        {
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+            string focusedPath = null;
+            TreeListNode focused = tlMain.FocusedNode;
+
+            if (tlMain.Columns.Count > 0) {
+                WalkTreeNodes(tlMain.Nodes, "", (node, path) => {
+                    expansion[path] = node.Expanded;
+                    if (node == focused) focusedPath = path;
+                });
+            }
+
+            m_SavedExpansion = expansion;
+            m_SavedFocusedPath = focusedPath;
+            m_SavedTopIndex = tlMain.TopVisibleNodeIndex;
+        }
+        /*---------------------------------*/
+        private void RestoreTreeState()
+        /*---------------------------------*/
+        {
+            Dictionary<string, bool> expansion = m_SavedExpansion;
+            string focusedPath = m_SavedFocusedPath;
+            int topIndex = m_SavedTopIndex;
+
+            m_SavedExpansion = null;
+            m_SavedFocusedPath = null;
+            m_SavedTopIndex = -1;
+
+            if (expansion == null || tlMain.Columns.Count == 0) return;
+
+            TreeListNode focusNode = null;
+            tlMain.BeginUpdate();
+            try {
+                WalkTreeNodes(tlMain.Nodes, "", (node, path) => {
+                    // Nodes that did not exist before the batch keep the state the refresh gave them.
+                    bool wasExpanded;
+                    if (expansion.TryGetValue(path, out wasExpanded) && node.Expanded != wasExpanded)
+                        node.Expanded = wasExpanded;
+
+                    if (focusedPath != null && path == focusedPath) focusNode = node;
+                });
+            }
+            finally {
+                tlMain.EndUpdate();
+            }
+
+            // Scroll first, then focus, so a focused node outside the old scroll range stays visible.
+            if (topIndex >= 0) tlMain.TopVisibleNodeIndex = topIndex;
+            if (focusNode != null && tlMain.FocusedNode != focusNode) tlMain.SetFocusedNode(focusNode);
+        }
+        /*---------------------------------*/
+        private void BeginTreeUpdate()
+        /*---------------------------------*/
+        {
+            // Only the outermost batch records the view, so nested batches restore the state from
+            // before the first one.
+            if (m_TreeUpdateDepth == 0) CaptureTreeState();
+            m_TreeUpdateDepth++;
+            tlMain.BeginUpdate();
+        }
+        /*---------------------------------*/
+        private void EndTreeUpdate()
+        /*---------------------------------*/
+        {
+            // EndUpdate is always passed on; an end with no open batch restores nothing.
+            tlMain.EndUpdate();
+            if (m_TreeUpdateDepth == 0) return;
+
+            m_TreeUpdateDepth--;
+            if (m_TreeUpdateDepth == 0) RestoreTreeState();
+        }
         /*---------------------------------------------------*/
         private void RefreshOperation(string code)
         /*---------------------------------------------------*/
         {
             // "START" begins a batched update; any other code ends it. For example, REFRESH
             // "START" calls BeginUpdate, and a following REFRESH with any other value calls
-            // EndUpdate and then refreshes the repository items.
+            // EndUpdate, restores the view saved at the start and then refreshes the repository
+            // items.
             bool notOver = code == "START";
 
             if (notOver) {
-                tlMain.BeginUpdate();
+                BeginTreeUpdate();
             }
             else {
-                tlMain.EndUpdate();
+                EndTreeUpdate();
                 // This runs after EndUpdate, so the items are refreshed against the finished tree.
                 UpdateRepositoryItems(true);
             }
@@ -279,6 +383,11 @@
                 if (notfctnMssg.ProjId == Proj.ProjGID) {
                     switch (notfctnMssg.Code) {
                         case ProjectDomainNotificationCode.PROJECT_CLOSING:
+                            // A batch still open at closing must not restore a view of the
+                            // closing project when it ends.
+                            m_SavedExpansion = null;
+                            m_SavedFocusedPath = null;
+                            m_SavedTopIndex = -1;
                             this.ProjectClosing();
                             break;
 
@@ -310,12 +419,13 @@
 
                         case ProjectViewNotificationCode.BeginUpdate:
                             // Data must be a Boolean: true calls BeginUpdate and false calls
-                            // EndUpdate. The else pairs with the inner if, so any other Data type
-                            // does nothing.
+                            // EndUpdate, sharing the batch depth with REFRESH so the view is
+                            // restored once at the outermost end. The else pairs with the inner
+                            // if, so any other Data type does nothing.
                             if (notfctnMssg.Data is Boolean)
                                 if ((Boolean)notfctnMssg.Data)
-                                    tlMain.BeginUpdate();
-                                else tlMain.EndUpdate();
+                                    BeginTreeUpdate();
+                                else EndTreeUpdate();
                             break;
                     }
                 }
